An actor made of several body parts should behave as one actor, but today each ordinary part advances its owner's shared jump and ground state. With more parts, the jump boost ends sooner and the ground-liftoff timer drains faster. A contact between two parts of the same actor can also count as standing on ground. The boost and the timer should each advance once per update, however many parts there are, and an actor's own limbs should never keep it grounded. Single-part actors must behave as before, and every part must still move its own container.

The jump and ground values live on the owner, while the code that advances them runs in the update of every ordinary part. JumpTime and GroundLiftoffTimer are both read and written through Owner, and nothing in those lines asks whether another part of the same actor has already done so. The comment above the jump block admits as much: several parts share the three steps.

That makes the feel of a jump depend on how an actor is assembled. The three-step window is meant to hold the main body's vertical speed up for a short while after take-off. If an actor has three ordinary parts, all three go through the window in one round of updates, and the boost is over almost as soon as it begins.

Take JumpSpeed 12, so the floor is 10, and a JumpTime that starts at 0. With one part, JumpTime goes 1, 2, 3 over three rounds, and the speed is lifted to at least 10 in each. With three parts it reaches 3 in the first round, and from the second round on nothing holds the speed. Under the new lines only one part counts, so the three-part actor gets the same three rounds as the single-part one.

The ground timer has the same flaw in the other direction of play. Suppose it stands at 6 and LFPSRatioTS is 1. One part brings it to zero in six rounds and clears IsTouchingGround in the seventh. Three parts subtract 3 per round, reach zero after two, and clear the flag in the third. The actor is declared airborne far too early. With one part in charge, the three-part case takes six rounds again.

The cure is to pick one part to drive the owner. The natural choice is the part whose body is Owner.Body, because the jump block already reads and writes the velocity of that body, and the contact code measures heights from its position. I express this as a small private property, DrivesOwner, that compares PartBody with Owner.Body each time it is read.

I could instead set a flag in the root factory method. That would tie the rule to how a part is built, and a part made directly through the constructor would silently lose it. Comparing bodies needs no extra state and keeps the existing constructor and both factory signatures as they are. It also stays right if the owner's main body is ever assigned after its parts are built.

Another option is to let any part do the work but remember on the owner that this round is done. That needs a new field on Actor and some notion of a round number to compare against. It spreads a problem that belongs to the body part across a second class, so I prefer to keep the decision here.

The humanoid builds its root part from its own Body, so the comparison holds for it. Its torso uses the rotating child type, which probably leaves this state alone already, so humanoids should see no change in jump or timer pace. The actors that gain are those with ordinary child parts. One thing still has to be checked: that every other actor wraps its main body in some part, since an actor that does not would no longer have its jump extended or its timer counted down.

Refilling is a different matter from counting. A sleeping body calls ResetGroundLiftoffTimer, and I leave that open to every ordinary part, because a refill repeated by several parts should not add up the way a countdown does. Moving the refill behind the same check would change when a resting actor counts as grounded, which nobody needs here. I only reword its comment so that the difference between the two is deliberate on the page.

Order matters for the single-part actor, which must behave exactly as before. The jump extension stays where it is, ahead of the humanoid check, and the countdown stays after the sleep refill. For a part that drives its owner, the sequence is therefore the same, with the same condition on JumpTime and the same test on the timer. The code simply sits in two private methods, each named after the piece of owner state it advances.

The contact side needs its own fix. The post-solve handler ignores bullets and then lets any other contact refill the timer if a point lies low enough relative to the main body. It never asks whether the other side belongs to the same actor. A limb hanging under the main body and pressing against it can thus look like floor, and once the countdown is correct, such false refills would be the remaining way for a multi-part actor to hover as grounded.

As an example, let FeetStartingPosition be -40 and let a limb touch another part of the same actor at a point 50 pixels below the main body's position. With a non-zero first manifold value, -50 is below -40 and the timer is refilled in mid-air today. With the new guard, the handler sees that the other part has the same Owner and returns before it looks at any point. A different actor's part at that same point still counts, so standing on someone else works as it does now.

A test should pin down three things. An actor with a main part and two plain children should need three rounds to bring JumpTime from 0 to 3, and its timer should fall by one LFPSRatioTS per round. A child that is asleep should still refill the timer. A contact between two parts of one owner should leave the timer alone, while the same contact with another actor's part should refill it. Running the first case with a lone main part as well guards the promise that nothing changes there.

The comments have to follow the behaviour. The file header says each post-update extends the jump and counts the timer down, which stops being true for child parts. The factory summaries are where someone adding a limb will look, so they should say that the main body belongs in the root part and that a plain child moves its container without advancing the jump or the countdown. No public member changes its name or signature, so code that reaches Owner or PartBody through a part needs no change.

@@ -1,9 +1,11 @@
 /*
  * Wraps each Farseer body of an actor in an ActorBodyPart, stored as the body's UserData, so code
  * holding a body can reach its part and owning actor. Factory methods build the part and set that
- * back-link. Each post-update copies the body's position and rotation to a Unity transform,
- * extends an active jump, and counts down the owner's ground-liftoff timer. Contact post-solve
- * refills that timer when a contact point lies below the owner's feet. Contact begin lets players
+ * back-link. Each post-update copies the body's position and rotation to a Unity transform. The
+ * part around the owner's main body also extends an active jump and counts down the owner's
+ * ground-liftoff timer, so both advance at the same pace however many parts the owner has.
+ * Contact post-solve refills that timer when a contact point lies below the owner's feet, unless
+ * the contact is with another part of the same owner. Contact begin lets players
  * pick up items and turns contacts with dead actors into sensors. The rotating-child type only
  * keeps its body aligned with the owner's main rotation.
  */
@@ -22,6 +24,8 @@
 	/// <summary>
 	/// Setting UserData links the body back to this part, so contact code can get the part and its
 	/// Owner from the body.
+	/// Pass the actor's main body here. Only the part around Owner.Body extends the owner's jump and
+	/// counts down its ground-liftoff timer.
 	/// </summary>
 	public static ActorBodyPart CreateActorBodyPartRootWithOwner(Actor actor, Body bodyPartBody, Transform container)
 	{
@@ -34,6 +38,8 @@
 	/// <summary>
 	/// BODY_PART_ROTATION_CHILD_NODE_AFFECTS_BODY builds a rotating child part. For any other type,
 	/// a plain ActorBodyPart is built.
+	/// A plain child moves its own container and can refill the owner's ground-liftoff timer, but it
+	/// does not advance the owner's jump or count the timer down.
 	/// </summary>
 	public static ActorBodyPart CreateActorBodyPartChildWithOwner(Actor actor, Body childBody, Body rootBody, Transform container, ActorBodyPartType type)
 	{
@@ -70,6 +76,16 @@
 	public Actor Owner { get; private set; }
 	public Body PartBody { get; private set; }
 	public Transform AffectingContainer { get; private set; }
+
+	/// <summary>
+	/// True for the part that wraps the owner's main body. Jump and ground state belong to the owner
+	/// and are shared by all of its parts, so this one part advances them on behalf of the others.
+	/// Compared on every read, so it stays right when the owner's main body is assigned late.
+	/// </summary>
+	private bool DrivesOwner
+	{
+		get { return PartBody == Owner.Body; }
+	}
 
 	/// <summary>
 	/// Lengths are given in pixels and divided by the pixel-to-meter ratio to get physics units.
@@ -89,20 +105,10 @@
 
 		ZCUtility.SetRotation(AffectingContainer, -Constants.RADIANS_TO_DEGREES * PartBody.Rotation.AsFloat() + Owner.RotationOffset);
 
-		// While a jump is active, each call advances JumpTime and keeps the main body's vertical
-		// speed at JumpSpeed - 2 or more until JumpTime reaches 3; with JumpSpeed 12 the floor is
-		// 10. Every part's PostUpdate advances the same counter, so several parts share those
-		// three steps.
-		if (Owner.IsJumping && Owner.JumpTime < 3)
-		{
-			Owner.JumpTime++;
-			
-			var jumpSpeed = Owner.JumpSpeed - 2;
-			
-			if (Owner.Body.LinearVelocity.Y < jumpSpeed)
-			{
-				Owner.Body.LinearVelocity = new TSVector2(Owner.Body.LinearVelocity.X, jumpSpeed);
-			}
+		// The jump counter is shared by all parts of the owner, so only one part may advance it.
+		if (DrivesOwner)
+		{
+			ExtendOwnerJump();
 		}
 
 		if (Owner is Humanoid)
@@ -111,15 +117,47 @@
             owner.CheckTouchingGround(PartBody);
         }
 
-		// reset any ground timer
+		// Any sleeping part refills the ground timer. Unlike the countdown below, this is not
+		// limited to the part around the main body.
 		if (!PartBody.Awake)
 		{
 			Owner.ResetGroundLiftoffTimer();
 		}
 
-
-		// Counts down by the frame-rate ratio. Once the timer reaches zero or below, the owner
-		// stops touching ground until a contact or a sleeping part refills it.
+		// The ground timer is shared as well, so it is counted down by one part only.
+		if (DrivesOwner)
+		{
+			CountDownOwnerGroundLiftoff();
+		}
+	}
+
+	/// <summary>
+	/// While a jump is active, each call advances JumpTime and keeps the main body's vertical speed
+	/// at JumpSpeed - 2 or more until JumpTime reaches 3; with JumpSpeed 12 the floor is 10. Call it
+	/// only from the part that drives the owner, so a jump always gets all three steps.
+	/// </summary>
+	private void ExtendOwnerJump()
+	{
+		if (Owner.IsJumping && Owner.JumpTime < 3)
+		{
+			Owner.JumpTime++;
+
+			var jumpSpeed = Owner.JumpSpeed - 2;
+
+			if (Owner.Body.LinearVelocity.Y < jumpSpeed)
+			{
+				Owner.Body.LinearVelocity = new TSVector2(Owner.Body.LinearVelocity.X, jumpSpeed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Counts down by the frame-rate ratio. Once the timer reaches zero or below, the owner stops
+	/// touching ground until a contact or a sleeping part refills it. Call it only from the part
+	/// that drives the owner, so the timer does not drain faster for an owner with more parts.
+	/// </summary>
+	private void CountDownOwnerGroundLiftoff()
+	{
 		if (Owner.GroundLiftoffTimer <= 0)
 		{
 		    Owner.IsTouchingGround = false;
@@ -194,12 +232,20 @@
 
 	public void OnContactPostSolve(Contact contact, IBodyUserData other)
 	{
-		// Bullets are ignored. For other contacts, a point counts as ground when its height
-		// relative to the owner's main body, in pixels, is below FeetStartingPosition. When the
-		// first manifold value is zero, points count only while the owner is not moving up. One
-		// qualifying point is enough, so the loop stops there.
+		// Bullets and the owner's own parts are ignored. For other contacts, a point counts as
+		// ground when its height relative to the owner's main body, in pixels, is below
+		// FeetStartingPosition. When the first manifold value is zero, points count only while the
+		// owner is not moving up. One qualifying point is enough, so the loop stops there.
 		Bullet bullet = other as Bullet;
 		if (bullet != null)
+		{
+			return;
+		}
+
+		// An actor cannot stand on itself: a limb pressing against another part of the same owner
+		// must not keep that owner grounded in mid-air. Parts of other actors still count.
+		ActorBodyPart otherPart = other as ActorBodyPart;
+		if (otherPart != null && otherPart.Owner == Owner)
 		{
 			return;
 		}
